SaleFactorClearingModel has a Changed flag, but the model never sets it. Code that edits a row's clearing state or settlement description has to mark the row itself, and a value put back to what it was stays marked unless someone clears it. Let a row opt in, once it is loaded, to having Changed follow those two values: true while either differs from its last clean value, false again when both are restored. A mark set by hand must still count, and clearing the flag should make the current values the clean ones. Rows that do not opt in must behave exactly as today.

Changed is a plain auto-property today, and the header comment says outright that the class never sets it. The same comment says FactorClearingState and SettlementDescription report real changes through the optional callback, with the new value, the old value and the property name. So the model knows when one of its two settlement values moves, yet its own flag ignores that. Whoever wants the flag to be right has to wire a callback and assign Changed from outside.

That wiring also has a blind spot. A callback receives only one step, from the previous value to the new one, so it cannot tell a fresh edit from an undo unless it remembers the starting value somewhere. Take a row loaded with state 1, moved to 2 and then back to 1. Under the present lines Changed is false throughout if nobody assigns it. If a handler sets it to true on every notice, it ends up true although nothing differs from what was loaded.

The cure is to let the model keep the clean pair of values and compare against it. I make Changed a full property: the getter returns the assigned mark, or, when tracking is on, whether the state or the description differs from the clean pair. For the same row, with tracking started at state 1, Changed reads true at 2 and false again at 1. A description that goes from "a" to "b" while the state stays at 1 also reads true, because either difference is enough.

I considered setting the flag inside OnPropertyChanged, since that is where the callback is raised. It is the weaker choice for two reasons. The method is virtual, so an override that skips the base call would silently stop the tracking. Writing false there when a value is restored would also wipe a mark that a caller had set for some other reason, such as an edited property that gives no notice. Computing the answer in the getter keeps the manual mark apart: if a caller assigns true, restoring the state does not clear it.

Tracking has to be opt-in, and it has to start after loading. The model is built inside Select projections in several forms and in the business layer, probably with object initialisers, and each assignment there would look like an edit against the empty defaults. A row loaded with state 2 would be dirty from birth if tracking were on in the constructor, because the default clean state is 0. An explicit call after the row is filled avoids that, and it leaves the constructor signature alone.

Assigning false needs a clear meaning once the getter is partly computed. If it only reset the mark, a caller clearing the flag after a save would still read true, since the values differ from the old clean pair. So the setter also takes the current state and description as clean whenever it receives false. Starting to track is then just switching it on and assigning false. For a row that never opts in, the remembered pair has no effect, because the getter checks the tracking switch before it compares, and Changed returns exactly what was last assigned.

Some limits are worth stating. The description is compared with ordinary string inequality, so null and an empty string count as different. Only the two settlement values are followed; other properties still need a manual mark. Changed raises no notice of its own, so a bound grid would have to re-read it, and I should check that the report form does so if it adopts tracking. The header comment's claim that the class never sets Changed would mislead after this, so it has to be reworded.

Tests should pin down that an untracked row with an altered state keeps Changed false until it is assigned, and that a tracked row goes true on an edit and false on a restore, for each value separately. They should also cover a manual true surviving a restore, and an assignment of false after an edit making the new value clean, so that going back to the old one then reads true.

@@ -3,7 +3,9 @@
  * against it, and derived totals for what is cleared and what remains as credit.
  * FactorClearingState and SettlementDescription report real changes through the optional callback
  * given to the constructor, passing the new value, the old value and the property name. All other
- * properties change without notice. The class never sets Changed itself.
+ * properties change without notice. Changed holds what callers assign; after a call to
+ * TrackSettlementChanges it is also true while FactorClearingState or SettlementDescription
+ * differs from its last clean value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
     {
         private int _factorClearingState;
         private string _settlementDescription;
+        private bool _changed;
+        private bool _tracksSettlement;
+        private int _cleanClearingState;
+        private string _cleanSettlementDescription;
         public SaleFactorClearingModel(Action<object, object, string> propertyChangedEvent = null)
         {
             PropertyChangedEvent = propertyChangedEvent;
@@ -21,7 +27,24 @@
 
         public delegate void PropertyValueChange(object value, object prevValue, string elementName);
 
-        public bool Changed { get; set; }
+        /// <summary>
+        /// True when a caller has marked the row or, with tracking on, while a settlement value
+        /// differs from its clean one. Assigning false takes the current values as clean.
+        /// </summary>
+        public bool Changed
+        {
+            get => _changed || (_tracksSettlement && SettlementDiffers());
+            set
+            {
+                _changed = value;
+                if (!value)
+                {
+                    _cleanClearingState = _factorClearingState;
+                    _cleanSettlementDescription = _settlementDescription;
+                }
+            }
+        }
+
         public Guid FactorID { get; set; }
         public int FactorIndex { get; set; }
         public string FactorNumber { get; set; }
@@ -113,6 +136,22 @@
         }
 
         /// <summary>
+        /// Makes Changed follow FactorClearingState and SettlementDescription. Call it once the row
+        /// is loaded, because the values held at that moment become the clean ones.
+        /// </summary>
+        public void TrackSettlementChanges()
+        {
+            _tracksSettlement = true;
+            Changed = false;
+        }
+
+        private bool SettlementDiffers()
+        {
+            return _factorClearingState != _cleanClearingState
+                || _settlementDescription != _cleanSettlementDescription;
+        }
+
+        /// <summary>
         /// The property is get-only, so the callback can be supplied only through the constructor.
         /// </summary>
         public Action<object, object, string> PropertyChangedEvent { get; }
